Once startup is over, the loading screen's progress bar tells the player almost nothing. Every later screen rushes to 95% and squeezes all real bundle loading into the last 5%, and the bar can jump backwards when another bundle joins. Screens opened after startup should use the whole bar for their bundles, starting at 0% and staying there while nothing has been registered, with the public progress value following the same scale. Each loading bundle should count once, finished ones should count as complete, and the bar should never move back while a screen is up. Startup should keep its 95/5 split.

The bar's target comes from a single expression in Update. While _isInitializedAllREquest is false, it is 0.95 times the share of initialization steps counted so far. Once the flag is true, it is the bundle average times 0.05 plus 0.95. That split makes sense for the first screen, where initialization is most of the work. The trouble is that the flag describes the application and not the screen, so every screen that opens after startup also takes the second branch.

The consequence is easy to put in numbers. Take a screen opened after startup with two bundles, one at 0.2 and one at 0.6. Their average is 0.4, so the present target is 0.4 * 0.05 + 0.95 = 0.97. Show resets _progressResult to 0, and the bar then eases toward 97% although less than half of the loading is done. At a frame time of 0.02 the lerp factor is 0.1, so after about fifty frames the bar is already around 96%, and everything the player waits for happens in a sliver at the end.

So what I need is a per-screen notion of whether startup is still part of the work. Show is the right moment to settle it, because that is where the smoothed value is already reset for a new show. I record there whether initialization is still incomplete, in _isStartupShow. If it is, the screen keeps the two phases for its whole life, even after the seventh step arrives in the middle of it. If it is not, the bundle average is the target directly. The same two bundles then give 0.4, and the text settles at about 40%.

I considered testing _isInitializedAllREquest directly in Update and dropping the 95% offset when it is true. That fails on the startup screen itself: the moment the last step is counted, the target would go from about 0.81 to the bare bundle average. The decision has to stick to the show and not follow the flag live. The new field starts out true, so the frames before the first show behave like startup, as they do now.

Startup values stay where they are. Three counted steps still give 0.95 * 3 / 7, about 0.407, and two bundles averaging 0.4 after initialization still give 0.97. I name the 0.95 as _initShare and derive the remainder from it, so the two phases cannot drift apart if someone tunes the split later. A complete bundle phase still reaches a full bar.

With the whole bar in play, flaws in the average that used to hide inside 5% become visible. The first is repetition. AddBundle keeps the name only once in _loadingBundles but appends a source to _sourcesProgress on every call. If the 0.2 bundle is requested twice next to the 0.6 one, the present average is (0.2 + 0.2 + 0.6) / 3, about 0.33, where 0.4 is the honest figure. Keying the sources by bundle name settles that: a repeated request replaces the entry and does not add weight. One dictionary can then take over from both lists, which also removes the chance of them disagreeing.

The second flaw concerns finished bundles. Today a removed bundle's source stays in _sourcesProgress until the last bundle goes, and then the whole list is cleared. In between, the average depends on whatever a finished source goes on reporting. When a pinned screen loads bundles one after another, the clear also wipes out all memory of completed work. I prefer an explicit count, _finishedBundles, that RemoveBundle raises and Show resets. Each finished bundle adds exactly one to both the sum and the total. If the 0.6 bundle finishes while the other is still at 0.2, the target becomes (1 + 0.2) / 2 = 0.6.

A plain number is enough here, and a set of finished names would be worse. If a bundle finishes and is requested again during the same show, that is new work, and it should add to the total as a loading entry while its earlier completion still counts. A set would need a rule for that case; the counter does not.

The third flaw is movement backwards. The present else branch assigns CurrentProgress whenever the rise is 1% or less, which includes every fall. Suppose a third bundle at 0 joins in the state above: the target goes from 0.6 to (1 + 0.2 + 0) / 3 = 0.4. Today such a fall is shown at once, softened only because it is scaled to a twentieth. On a full-range bar it would be a lurch of twenty points. The smoothed value therefore only rises within a show and waits at 60% until the real figure overtakes it. CurrentProgress itself remains the unsmoothed target and may still fall, since it describes the work and not the drawing.

The empty case needs a different answer for the two kinds of screen. During startup, no bundles means the bundle phase is done, and a result of 1 is correct. On a later screen that is opened ahead of its bundles, 1 would send the bar toward 100% and, with the no-backwards rule, strand it there once loading begins. Such a screen therefore reports 0 until something registers. The price is that a later screen that never gets a bundle sits at 0% until it is hidden; that seems more truthful than a full bar over a wait of unknown length. A pinned screen whose bundles have all finished does aim for 100%, because by then there is finished work to count.

Ordering in AddBundle matters more than before. Show has to run before the source is stored, and it still runs only when nothing was loading. Its reset touches only the finished count and never the loading entries, so a bundle in flight cannot be lost by a new show. In RemoveBundle the count is raised before Hide is called, because a handler reacting to the screen closing could open a new one, and the new show's reset must come last. Unknown names still return early without affecting anything.

One more detail is in Show. It zeroes _progressResult, but after the one-time setup the fill and the text are written only in Update, so a screen opened later in a frame could appear with the previous show's figures until the next Update. When the difference is between 100% and 0%, that flash would be noticeable. I move the drawing into DrawProgress and call it from both places. Update already writes to the same bar and labels every frame, so drawing from Show probably needs no extra preparation, though the loader's setup order is worth confirming in the running game.

I leave the closing moment alone. When the last bundle of an unpinned screen goes, Hide is called at once, so a short load may close with the eased bar partway along. Holding the screen until the bar fills would look nicer, but the field view waits in a loop while IsShow is true, and the map and PvE screens attach handlers to OnFinishedAnimationOutAction. Delaying the close would shift the timing of all of them, which is a separate decision from what the bar measures.

Tests should pin the targets for both kinds of screen: 0.407 after three startup steps, 0.97 for the 0.2 and 0.6 pair on a startup screen, and 0.4 for the same pair on a later one. They should also check that a repeated request leaves the average at 0.4, that finishing one bundle gives 0.6, and that a newcomer at 0 lowers CurrentProgress to 0.4 while the drawn value holds. Finally, a later screen with nothing registered should read 0%, and a fresh show should start from 0 whatever the previous one reached.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading screen made of a progress bar, percentage text and a rotating localized advice
- * line. Progress has two phases. Until IncInitedProgress has been counted seven times, the bar
- * follows those steps up to 95%. After that, the last 5% follows the average Progress of the asset
- * sources registered by AddBundle. Adding the first bundle shows the screen, and removing the last
+ * line. A screen shown during startup has two phases: until IncInitedProgress has been counted
+ * seven times, the bar follows those steps up to 95%, and after that the last 5% follows the
+ * bundles registered by AddBundle. On a screen shown after startup the bundles fill the whole bar.
+ * The bar never moves back during a show. Adding the first bundle shows the screen, and removing the last
  * one hides it unless ShowLoader has pinned it. Hide ends in OnFinishedAnimationOut, which turns
  * the panel off and runs the OnFinishedAnimationOutAction callback.
  */
@@ -19,9 +20,14 @@
     {
         /// <summary>
         /// Number of IncInitedProgress calls that ends the first phase; being a float, the division
-        /// in Update is floating-point.
+        /// in GetTargetProgress is floating-point.
         /// </summary>
         private const float _initCount = 7;
+        /// <summary>
+        /// Part of the bar filled by the initialization steps on a startup screen; the bundles fill
+        /// the rest.
+        /// </summary>
+        private const float _initShare = 0.95f;
         public GameObject Panel;
         public TextMesh Percent, PercentShadow;
         public UI2DSprite LogoSprite, BackgroundSprite;
@@ -49,13 +55,21 @@
         /// does it.
         /// </summary>
         private bool _isInited;
-        private readonly List<string> _loadingBundles = new List<string>();
-        /// <summary>
-        /// AddBundle appends a source on every call, even for a name already listed, so a repeated
-        /// bundle counts more than once in the average; the list is cleared only when the last
-        /// bundle is removed.
-        /// </summary>
-        private readonly List<AssetSource> _sourcesProgress = new List<AssetSource>();
+        /// <summary>
+        /// True when the current show began before initialization was complete. It is decided once
+        /// per show, so the scale of the bar does not change while the screen is up.
+        /// </summary>
+        private bool _isStartupShow = true;
+        /// <summary>
+        /// Sources of the bundles still loading, by bundle name, so a repeated bundle counts once
+        /// in the average.
+        /// </summary>
+        private readonly Dictionary<string, AssetSource> _loadingBundles = new Dictionary<string, AssetSource>();
+        /// <summary>
+        /// Number of bundles removed since the current show began; each counts as fully loaded in
+        /// the average.
+        /// </summary>
+        private int _finishedBundles;
 
         public bool IsShow { get; private set; }
         public bool IsCustomShow { get; private set; }
@@ -213,37 +227,61 @@
 
         private void Update()
         {
-            float current = 0;
-            foreach (AssetSource source in _sourcesProgress)
-            {
-                current += source.Progress;
-            }
-            // With no registered sources the second phase counts as complete, so the bar reaches
-            // 100%.
-            if (_sourcesProgress.Count == 0)
-            {
-                current = 1;
-            }
-            else
-            {
-                current /= _sourcesProgress.Count;
-            }
-
-            // Example: three init steps give 0.95*3/7 ≈ 0.407; once init is complete, two sources
-            // at 0.2 and 0.6 average 0.4 and give 0.4*0.05+0.95 = 0.97.
-            CurrentProgress = _isInitializedAllREquest ? current * 0.05f + 0.95f: Mathf.Min(0.95f * _initProgress / _initCount, 0.95f);
-
-            // The bar eases toward rises of more than 1% at a rate of 5*deltaTime; smaller changes
-            // and any drop are applied at once.
+            CurrentProgress = GetTargetProgress();
+
+            // The bar eases toward rises of more than 1% at a rate of 5*deltaTime; smaller rises
+            // are applied at once. When a new bundle lowers the target, the bar waits where it is
+            // until the target overtakes it.
             if (CurrentProgress - _progressResult > 0.01f)
             {
                 _progressResult = Mathf.Lerp(_progressResult, CurrentProgress, Time.deltaTime * 5f);
             }
-            else
+            else if (CurrentProgress > _progressResult)
             {
                 _progressResult = CurrentProgress;
             }
 
+            DrawProgress();
+        }
+
+        private float GetTargetProgress()
+        {
+            // Example: two bundles at 0.2 and 0.6 give 0.4 on a screen shown after startup.
+            if (!_isStartupShow)
+            {
+                return GetBundlesProgress();
+            }
+
+            // Example: three init steps give 0.95*3/7 ≈ 0.407.
+            if (!_isInitializedAllREquest)
+            {
+                return Mathf.Min(_initShare * _initProgress / _initCount, _initShare);
+            }
+
+            // Example: the same two bundles give 0.95+0.05*0.4 = 0.97 on the startup screen.
+            return _initShare + (1 - _initShare) * GetBundlesProgress();
+        }
+
+        private float GetBundlesProgress()
+        {
+            int total = _finishedBundles + _loadingBundles.Count;
+            if (total == 0)
+            {
+                // At startup there may be nothing to load, so the bundle phase counts as complete.
+                // A later screen is still waiting for its first bundle and stays at the beginning.
+                return _isStartupShow ? 1 : 0;
+            }
+
+            float sum = _finishedBundles;
+            foreach (AssetSource source in _loadingBundles.Values)
+            {
+                sum += source.Progress;
+            }
+            return sum / total;
+        }
+
+        private void DrawProgress()
+        {
             ProgressBarMain.SetFillAmount(_progressResult);
 
             // The cast truncates, so 0.999 shows 99%.
@@ -321,8 +359,14 @@
                 return;
             }
 
-            // Resets the smoothed value so the bar animates up from 0 on each new show.
+            // Once initialization is complete, a new show gives the whole bar to its bundles.
+            _isStartupShow = !_isInitializedAllREquest;
+            _finishedBundles = 0;
+
+            // Resets the smoothed value so the bar animates up from 0 on each new show, and draws
+            // it at once so the result of the previous show is never visible.
             _progressResult = 0;
+            DrawProgress();
             AdviceObject.SetActive(true);
 
             if (IsCustomShow)
@@ -383,41 +427,31 @@
 
         public void AddBundle(string bundle)
         {
-            int count = _loadingBundles.Count;
-            if (!_loadingBundles.Contains(bundle))
-            {
-                _loadingBundles.Add(bundle);
-            }
-            // Show runs only when the list goes from empty to non-empty, not on each added bundle.
-            if (count == 0 && _loadingBundles.Count != 0)
+            // Show runs only for the first loading bundle, not on each added one. It comes before
+            // the bundle is stored because a new show resets the progress of the previous one.
+            if (_loadingBundles.Count == 0)
             {
                 Show();
             }
 
-            AssetSource source = AssetManager.GetSource(bundle);
-            _sourcesProgress.Add(source);
+            // A repeated bundle replaces its earlier source instead of adding weight.
+            _loadingBundles[bundle] = AssetManager.GetSource(bundle);
         }
 
         public void RemoveBundle(string bundle)
         {
-            if (_loadingBundles.Contains(bundle))
-            {
-                _loadingBundles.Remove(bundle);
-            }
-            else
-            {
-                // Names that are not in the list are ignored and leave the sources untouched.
+            if (!_loadingBundles.Remove(bundle))
+            {
+                // Names that are not loading are ignored and leave the progress untouched.
                 return;
             }
 
-            if (_loadingBundles.Count == 0)
-            {
-                // Dropping all sources makes Update treat the bundle phase as complete.
-                _sourcesProgress.Clear();
-                if (!_isShowLoader)
-                {
-                    Hide();
-                }
+            // Counted before Hide, whose callback may start a new show that resets the count.
+            _finishedBundles++;
+
+            if (_loadingBundles.Count == 0 && !_isShowLoader)
+            {
+                Hide();
             }
         }
     }
